Loading the user-defined fields of an inventory counting header or line always reads the whole database row, standard columns included, and hands back every user-defined field on it. A caller interested in one or two fields has no way to say so. It pays for the full row and has to pick its fields out of the result.

Let callers of both the header load and the line load state which user-defined fields they want, named without the U_ prefix as everywhere else here. Asking for no particular fields must keep returning all of them, and saving must behave as it does now.

Both load methods run a fixed SELECT * against their table, OINC for the header and INC1 for a line, and pass the row to Udfs, which keeps the columns starting with U_ and strips the prefix. The standard columns are therefore read only to be dropped. The caller also has no say in which user-defined fields come back, because neither signature has room for a selection. These tables are wide and installations add their own columns, so the unneeded share is probably large.

The need is narrow: name the fields, get those fields. I add an optional last parameter, names, to LoadHeaderUDFToBO and LoadLineUDFToBO, with null meaning every field. The existing callers in HelperUDF pass only the connection and the keys, so they compile unchanged and take the null route. I prefer this to separate methods for the selective case, since the row is found in exactly the same way and only the column list differs.

Filtering inside Udfs would be the smaller change, but it would only trim the result after the whole row has already travelled from the database. Putting the names into the SELECT solves both halves of the problem. Since the two loads would then need the same column-building code, I move the query into one private Load that takes the table, the names, the condition and the arguments, much as Save already does for the UPDATE.

Column names cannot be sent as parameters, so they have to be written into the statement as quoted identifiers. Save already does this: it puts U_ in front and doubles any double quote inside the name. I want loads and saves to agree on that rule, so I take it out of Save into a small Column helper that both use. A field called Color becomes "U_Color" either way, and the text Save produces for it, "U_Color" = @v0 when it is the first field, is the same as today.

Take counting 17 and a caller that wants Color and Size. At present the only statement available is SELECT * FROM "OINC" WHERE "DocEntry" = @p0, and all user-defined fields come back. With the two names given, the statement becomes SELECT "U_Color", "U_Size" FROM "OINC" WHERE "DocEntry" = @p0, and the result holds just Color and Size. With names left out, Load starts from * and produces the very same text as now, with the same argument.

Three selections need a decision. An empty one would give a SELECT without columns, which is not valid SQL, so Load returns an empty item and runs no query, matching how Save runs no statement without fields. The document entry is still parsed in that case, because the arguments are built before Load is entered, so a malformed number fails as it does otherwise. A name given twice is read once, through Distinct, which compares exact spelling. A name the table does not have is left to fail in the database: silently omitting it would hide a typing mistake, and Save has the same property with an unknown field.

The result is keyed by the column names that ExecuteMultiFieldQuery reports. I expect those to follow the names in the SELECT, but that still has to be checked on the database in use, particularly where a caller's casing differs from the column's. The comment at the top says that loads select every column, which stops being the whole truth, so it has to mention the selection as well.

A test should pin the statement text for a header load without names, so that the default cannot drift, and for one with Color and Size. It should also cover a repeated name, an empty selection that reaches no query, and a line load with names, whose condition and arguments must match those of the full load. For the shared quoting, a name such as Wid"th should come out as "U_Wid""th" both when loading and when saving.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the user-defined columns of an ERP inventory counting header (OINC) and its
- * lines (INC1). Loads select every column of the matching row and keep only those starting with
- * U_, without the prefix. Saves build one UPDATE with a parameter per field, putting U_ back in
- * front of each name. Lines are matched by document, item, warehouse and bin.
+ * lines (INC1). Loads select every column of the matching row, or only the fields asked for, and
+ * keep those starting with U_, without the prefix. Saves build one UPDATE with a parameter per
+ * field. Both put U_ back in front of each name they are given. Lines are matched by document,
+ * item, warehouse and bin.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,14 +15,16 @@
     /// The user-defined fields of a stock counting (OINC, whose DocEntry is the counting's code) and of its lines (INC1), named without "U_".
     public static class InventoryCountingUDFManager
     {
-        public static SimpleBusinessItem LoadHeaderUDFToBO(WMSConnection conn, string countingID)
+        /// The header's fields: those in names (without "U_"), or all of them when names is null.
+        public static SimpleBusinessItem LoadHeaderUDFToBO(WMSConnection conn, string countingID, IEnumerable<string> names = null)
         {
-            return Udfs(conn.ExecuteMultiFieldQuery("SELECT * FROM \"OINC\" WHERE \"DocEntry\" = @p0", WMSConnection.Args(int.Parse(countingID))));
+            return Load(conn, "OINC", names, "\"DocEntry\" = @p0", WMSConnection.Args(int.Parse(countingID)));
         }
 
-        public static SimpleBusinessItem LoadLineUDFToBO(WMSConnection conn, string countingID, string itemCode, string warehouseCode, string binAbsEntry)
+        /// The line's fields: those in names (without "U_"), or all of them when names is null.
+        public static SimpleBusinessItem LoadLineUDFToBO(WMSConnection conn, string countingID, string itemCode, string warehouseCode, string binAbsEntry, IEnumerable<string> names = null)
         {
-            return Udfs(conn.ExecuteMultiFieldQuery("SELECT * FROM \"INC1\" WHERE " + LineWhere, LineArgs(countingID, itemCode, warehouseCode, binAbsEntry)));
+            return Load(conn, "INC1", names, LineWhere, LineArgs(countingID, itemCode, warehouseCode, binAbsEntry));
         }
 
         public static void SaveHeaderUDF(WMSConnection conn, IEnumerable<BusinessProperty> udfs, string docEntry)
@@ -44,6 +47,28 @@
             return WMSConnection.Args(int.Parse(docEntry), itemCode, whsCode, string.IsNullOrEmpty(binAbsEntry) ? -1 : int.Parse(binAbsEntry));
         }
 
+        // The quoted column of a field. Double quotes in the name are doubled, so it stays one
+        // quoted identifier.
+        private static string Column(string name)
+        {
+            return "\"U_" + name.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static SimpleBusinessItem Load(WMSConnection conn, string table, IEnumerable<string> names, string where, Dictionary<string, object> args)
+        {
+            var columns = "*";
+            if (names != null)
+            {
+                // A field named twice is read once. A field the table lacks fails in the database.
+                var selected = names.Distinct().Select(Column).ToList();
+                // With an empty selection, no query is run.
+                if (selected.Count == 0)
+                    return new SimpleBusinessItem();
+                columns = string.Join(", ", selected);
+            }
+            return Udfs(conn.ExecuteMultiFieldQuery($"SELECT {columns} FROM \"{table}\" WHERE {where}", args));
+        }
+
         private static SimpleBusinessItem Udfs(SimpleBusinessItem row)
         {
             var udfs = new SimpleBusinessItem();
@@ -61,8 +86,7 @@
                 // the WHERE's @p parameters. For example, fields Color and Size give U_Color =
                 // @v0, U_Size = @v1.
                 args["v" + sets.Count] = (object)udf.Value;
-                // Double quotes in the name are doubled, so it stays one quoted identifier.
-                sets.Add($"\"U_{udf.Name.Replace("\"", "\"\"")}\" = @v{sets.Count}");
+                sets.Add($"{Column(udf.Name)} = @v{sets.Count}");
             }
             // With no fields, no statement is run.
             if (sets.Count > 0)
